When one of the till endpoint tests fails because the server refuses a call, the failure often hides why. The flow number, start-up settings, release state and key upload checks compare a single field and drop the rest of the answer. The release state test also ignores whether its till was registered at all, so its first expectation can hold for the wrong reason. Failures in these places should say which call went wrong and what the server answered, and that test should stop early if its till is not set up. No existing expectation may become weaker.

These tests talk to endpoints whose answers carry an explanation next to the value: the `Result` type has `Success` and `Message`, and `ResponseDto` has `success` and `message`. Several checks reach straight for one member and let the rest go. The flow number check reads `.Data` off the call inside `Assert.Equal`, the settings call takes `.Result` immediately, and both key uploads pass only `.success` to `Assert.True`. When the server refuses, its own words are lost exactly when they are needed.

The settings call is the worst of these to read. If the server answers without settings, `init` is null and the next line fails with a NullReferenceException on `init.MaxFlowId`, which looks like a fault in the test. I want to hold the whole answer, check that `Result` is there, and put `success` and `message` into the failure text. The four comparisons that follow keep working on `init` as they do now.

The release state test has a deeper gap. It discards the answer to `CheckPosInfo` for A1403 and then updates `gray_status` by `pos_id`. If registration is refused, that update probably matches no row and passes quietly. The first expectation is "0", which is probably also what an unregistered till gets, so it could pass without proving anything about a till whose state is '2'. The trouble would surface only at the last check, as a "0" or a null where "2" is wanted.

So I assert the registration first, with its message, and read `gray_status` back before asking the server anything. That read-back should be safe, since the final expectation of "2" already relies on the stored value. It makes the "0" meaningful: the row holds '2' and the server still answers "0" because the upgrade-management setting is absent.

The two start-up calls are identical apart from the expected value, so I would put them behind one small helper, `AssertReleaseState`, beside the test that uses it. It keeps the raw body, reads `Result` from it and includes the body in the failure text. Take a body of {"Result":null,"message":"x"} where "0" is expected. Today the failure reports only a null against "0". With the helper it names A1403, shows an empty state instead of '0', and carries the whole body, including the "x". A body with "Result":"0" passes in both forms.

For the flow number I keep the demand that `Data` is 1 and only enrich the text. If the server answered 0 with a refusal message, the present check says that 1 was expected and 0 came back; the new one adds the success flag and the message. I deliberately do not assert `Success` there as well. The test has never required it on that call, and a new requirement belongs in a change about behaviour rather than about readable failures. The same reasoning keeps `success` in the settings check as reported text only.

The two uploads look alike in a failure apart from the line number, so each gets its own answer variable and a text that says which upload it was and how many keys it carried: two rows first, then one after `RemoveAt(1)`. A refusal of the second upload then points at replacing existing keys rather than at posting the table. I considered a shared wrapper for every call, but the two answer types spell their members differently and the useful context differs per call, so inline messages are simpler.

Nothing outside these tests has to change, and each expected value stays as strict as before. `Assert.True` with a message is enough, because xUnit's `Assert.Equal` for these values offers no place for one. One limit remains: a start-up body that is not JSON still fails inside `JObject.Parse`, before the helper can build its text. That exception at least points at the parsing, so I leave it alone. To confirm the wording, it is worth temporarily expecting a wrong state and reading the failure it produces.

@@ -78,7 +78,9 @@
             Assert.Equal("00155D0A1414", Query("SELECT pos_mac FROM t_sys_pos_status WHERE pos_id = 'A1401'").Rows[0][0].ToString().Trim());
 
             // The first flow number asked for on a freshly registered till is 1.
-            Assert.Equal(1, PosApi.Post<Result<int>>("GetFlowNoByMax?branch_no=" + Branch + "&pos_id=A1401").Data);
+            var flow = PosApi.Post<Result<int>>("GetFlowNoByMax?branch_no=" + Branch + "&pos_id=A1401");
+            Assert.True(flow.Data == 1,
+                "GetFlowNoByMax answered " + flow.Data + " instead of 1, success " + flow.Success + ": " + flow.Message);
 
             // hs_adjust_diff is echoed back as "3". hs_adjust_diff_qty has no row, so the expected
             // answer for it is "0".
@@ -91,7 +93,11 @@
             };
             // MaxFlowId is "2" because GetFlowNoByMax already answered 1 for the same till, so
             // each request moves the count on by one.
-            var init = PosApi.Post<ResponseDto<InitSettingInfo>>("GetInitSettingInfo", request).Result;
+            var settings = PosApi.Post<ResponseDto<InitSettingInfo>>("GetInitSettingInfo", request);
+            // Without this check a refused call would only show up as a NullReferenceException below.
+            Assert.True(settings.Result != null,
+                "GetInitSettingInfo answered no settings, success " + settings.success + ": " + settings.message);
+            var init = settings.Result;
             Assert.Equal("2", init.MaxFlowId);
             Assert.Equal("3", init.hs_adjust_diff);
             Assert.Equal("0", init.hs_adjust_diff_qty);
@@ -119,16 +125,32 @@
         {
             // Registering the till creates its t_sys_pos_status row, which the next statement
             // needs in order to set gray_status.
-            PosApi.Post<Result<long>>("CheckPosInfo?branchNo=" + Branch + "&posId=A1403&posMac=" + Mac + "&hddSn=");
+            var registered = PosApi.Post<Result<long>>("CheckPosInfo?branchNo=" + Branch + "&posId=A1403&posMac=" + Mac + "&hddSn=");
+            Assert.True(registered.Success, "CheckPosInfo did not register till A1403: " + registered.Message);
             Exec("UPDATE t_sys_pos_status SET gray_status = '2' WHERE pos_id = 'A1403'");
+            // The "0" below only means something if the row really holds '2', so that is checked
+            // before the server is asked.
+            Assert.Equal("2", Query("SELECT gray_status FROM t_sys_pos_status WHERE pos_id = 'A1403'").Rows[0][0].ToString().Trim());
 
             // Without the upgrade-management setting the answer is "0", even though gray_status is
             // '2'.
-            Assert.Equal("0", (string)JObject.Parse(PosApi.Post("TestStartupConnection?branchNo=" + Branch + "&posId=A1403"))["Result"]);
+            AssertReleaseState("0", "A1403");
 
             // Once this setting row exists, the same call answers the till's gray_status "2".
             Exec("INSERT INTO t_sys_system (sys_var_id, sys_var_value) VALUES ('pos_upgrade_manage_func', '1|0')");
-            Assert.Equal("2", (string)JObject.Parse(PosApi.Post("TestStartupConnection?branchNo=" + Branch + "&posId=A1403"))["Result"]);
+            AssertReleaseState("2", "A1403");
+        }
+
+        /// <summary>
+        /// Makes the start-up call for one till and checks the Result it answers. A failure shows
+        /// the whole body, so that a refusal can be told from a wrong state.
+        /// </summary>
+        private static void AssertReleaseState(string expected, string posId)
+        {
+            string body = PosApi.Post("TestStartupConnection?branchNo=" + Branch + "&posId=" + posId);
+            string state = (string)JObject.Parse(body)["Result"];
+            Assert.True(state == expected,
+                "TestStartupConnection for till " + posId + " answered '" + state + "' instead of '" + expected + "': " + body);
         }
 
         [Fact]
@@ -144,10 +166,12 @@
             keys.Rows.Add("1", "F14", "A14挂单", "F5", "1", "", "0");
             keys.Rows.Add("2", "F15", "A14取单", "F6", "1", "", "0");
 
-            Assert.True(PosApi.Post<ResponseDto<bool>>("UploadDiyKeys?branchNo=" + Branch, keys).success);
+            var first = PosApi.Post<ResponseDto<bool>>("UploadDiyKeys?branchNo=" + Branch, keys);
+            Assert.True(first.success, "First UploadDiyKeys, rows " + keys.Rows.Count + ": " + first.message);
             // A second upload replaces the branch's keys.
             keys.Rows.RemoveAt(1);
-            Assert.True(PosApi.Post<ResponseDto<bool>>("UploadDiyKeys?branchNo=" + Branch, keys).success);
+            var second = PosApi.Post<ResponseDto<bool>>("UploadDiyKeys?branchNo=" + Branch, keys);
+            Assert.True(second.success, "Second UploadDiyKeys, rows " + keys.Rows.Count + ": " + second.message);
 
             // After two uploads only the single remaining row comes back, in a table still named
             // t_rm_function_diy.
